In the machine LAN settings page, the Default button replaces the device IP address at once, with no question asked. One stray click throws away an address the user may have typed with care, and nothing warns them. The page should ask for confirmation before it restores the default address. The prompt should show the localized field caption and default to "No". Hosts that already confirm elsewhere, or that drive the page from automation, need a way to turn the prompt off. When the prompt is off, the button should behave exactly as it does today.

Today the page holds one label, one IP control and a Default button. btDefault_Click does nothing but call SetDefaultValue(true). That method comes from DriverControl. It probably writes the stored default for the page's keys back into the settings and refreshes the control. Either way, the handler shows that nothing stands between the click and the reset. For this page the loss is real. The only value here is the device address under "[node],IpAddress". A user who has just typed a new address and then hits the button by mistake loses it with no warning.

What I want is a Yes/No question before the reset. "No" should be the preselected answer, so that pressing Enter out of habit does not confirm. The host should also be able to switch the question off. I will expose this as a public bool property, ConfirmDefault, with a default of true, since asking is the point of the change. Setting it to false gives back today's immediate reset. The constructor signature stays the same. Callers that only do new MIT_QNUE_MachineLANControl(), as the example program and the control tests do, compile and get the same object state as before, apart from the new flag.

I considered placing the confirmation inside DoDataExchange or around the save path, and I rejected it. DoDataExchange runs in both directions, chosen by bSave, and it is called by whatever drives the page. A modal box there would fire on every exchange, not only on the user's deliberate action. The Default button handler is the single place where the user's intent to discard the address appears, so the guard belongs there. A small private helper, AskRestoreDefault, builds and shows the message. That keeps the handler to the same two-step shape it has now.

Localization needs care. The whole page takes its texts from resources through a ResourceManager created for this type, including lbIPAddress.Text and btDefault.Text. A hard-coded English prompt would stand out on a translated page. So the helper creates the same kind of ResourceManager and asks for two optional entries, "btDefault.ConfirmText" and "btDefault.ConfirmCaption". GetString returns null when an entry is absent. In that case the helper uses an English template for the text, and for the caption it uses the button's own text with the mnemonic ampersand stripped. Translators can add the two entries later without any code change.

The message names the field through lbIPAddress.Text, so the prompt follows whatever language the label already shows. Labels like this often end in a colon and may carry an ampersand for a mnemonic. I strip the ampersands and trim trailing spaces and colons before formatting. Suppose the label shows "&IP Address:" and the resources have no confirm entries. Today a click resets at once. With the change, the user sees a box captioned with the button text. It reads: Restore the default value for "IP Address"? The address entered now will be replaced. Choosing No leaves the control and settings untouched. Choosing Yes calls SetDefaultValue(true) exactly as before.

The template goes through String.Format with the field caption as argument {0}. A translated ConfirmText may leave the placeholder out, and that is harmless. A translation with a stray unmatched brace would throw a FormatException. That is the normal risk with format strings in resources, and I accept it rather than add escaping logic. Translators who fill in these entries should know about the placeholder. The constant that holds the English template sits next to the resource key constants, with a comment explaining the fallback.

The property gets Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so the designer shows it with a sensible default. The designer will also not serialize the property when it keeps the value true, which keeps any host forms that embed this control unchanged. MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult all live in System.Windows.Forms, which the file already imports. No new using is needed.

The backing field m_bConfirmDefault goes just after the Controls region, initialized to true. The handler checks the flag first and calls the helper only when it is set. With ConfirmDefault false, the helper is never called, no ResourceManager is created and no box appears. In that mode the button's behaviour matches the present lines exactly.

The question is owned by the control itself, through MessageBox.Show(this, ...). It stays on top of the settings window and is modal to it, so the user cannot edit the address while it is open. The dialog is shown on the UI thread, since click handlers only run there. So there is no threading concern.

The file header comment currently describes only the title registration and the data exchange. I will extend it with one sentence noting that the Default button asks first unless ConfirmDefault is false. A reader of the header then learns that the button is no longer an instant reset. The existing comments in the constructor and in DoDataExchange about the shared key string stay true and need no change.

A few edge cases need thought. The label may be empty or contain only a colon. The trimmed caption is then empty, and the prompt reads Restore the default value for ""?, which is odd but still clear. The resources may hold an empty string for either entry rather than no entry. I treat an empty string like a missing one, so the user never gets a blank box or a blank caption. If the ResourceManager cannot find the resource set at all, it throws. The constructor already depends on that same set loading, though, so a control that exists will find it.

For tests, constructing the control must still succeed. ConfirmDefault should read true on a fresh instance and keep a value of false once set. A test that drives the Default button through reflection or a UI harness must set ConfirmDefault to false first. Otherwise a modal box would block the run. With the flag off, such a test should see the same reset as before. A manual check on a localized build should confirm that the prompt picks up the translated label, and that No leaves the typed address in place.

@@ -2,6 +2,8 @@
  * Lets the user edit one device IP address stored under the node key "[node],IpAddress". The
  * constructor registers the label caption as that key's title, and DoDataExchange copies the
  * address between the IP control and the saved settings in the direction bSave chooses.
+ * The Default button asks the user before restoring the default address, unless the host sets
+ * ConfirmDefault to false.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 		#region MIT_QNUE_NODE_KEYS
 		private const string MIT_QNUE_NODE_KEY_IPADDRESS = "IpAddress";
 		#endregion
+		#region Restore default prompt
+		// Optional localized texts for the restore-defaults prompt. When the resources carry no
+		// entry for a key, DEFAULT_CONFIRM_TEXT and the Default button's own text are used.
+		private const string RES_KEY_DEFAULT_CONFIRM_TEXT		= "btDefault.ConfirmText";
+		private const string RES_KEY_DEFAULT_CONFIRM_CAPTION	= "btDefault.ConfirmCaption";
+		// {0} is replaced by the IP address label caption.
+		private const string DEFAULT_CONFIRM_TEXT = "Restore the default value for \"{0}\"? The address entered now will be replaced.";
+		#endregion
 		#region Controls
         private System.Windows.Forms.Label lbIPAddress;
 		private BradeVel.BaseClasses.EditDriver.IPControl IpCtrlIpAddress;
@@ -23,9 +33,32 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+		private bool m_bConfirmDefault = true;
+
 		private void btDefault_Click(object sender, System.EventArgs e)
 		{
+			if (m_bConfirmDefault && !AskRestoreDefault())
+				return;
             SetDefaultValue(true);
+		}
+
+		/// <summary>
+		/// Asks the user whether the default IP address may replace the current one.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool AskRestoreDefault()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MIT_QNUE_MachineLANControl));
+			string text = resources.GetString(RES_KEY_DEFAULT_CONFIRM_TEXT);
+			if (text == null || text.Length == 0)
+				text = DEFAULT_CONFIRM_TEXT;
+			string caption = resources.GetString(RES_KEY_DEFAULT_CONFIRM_CAPTION);
+			if (caption == null || caption.Length == 0)
+				caption = btDefault.Text.Replace("&", String.Empty);
+			string field = lbIPAddress.Text.Replace("&", String.Empty).TrimEnd(' ', ':');
+			DialogResult result = MessageBox.Show(this, String.Format(text, field), caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		public MIT_QNUE_MachineLANControl()
@@ -37,6 +70,19 @@
 			// This must run after InitializeComponent, because lbIPAddress is null until then and
 			// its Text is loaded from resources.
 			m_TitleTbl[String.Format("[node],{0}", MIT_QNUE_NODE_KEY_IPADDRESS)]	= lbIPAddress.Text;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Default button asks the user before the IP address is
+		/// replaced by its default value. The prompt is shown unless this is set to false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Ask for confirmation before the Default button restores the default IP address.")]
+		public bool ConfirmDefault
+		{
+			get { return m_bConfirmDefault; }
+			set { m_bConfirmDefault = value; }
 		}
 
 		/// <summary>
